When a scene is loaded additively, the interfaces that already open scenes rely on are dropped from memory, because only the new scene's lists are consulted. Interfaces that the new scene is forced to load are also dropped and then read again. A second list entry for the same scene is silently ignored.

After any scene load, interfaces that an open scene lists, either to ignore or to force-load, should stay in memory. All entries naming a scene should count. A load that replaces the other scenes should still let go of what only those scenes listed.

SceneLoadedEvent receives a LoadSceneMode and never looks at it. It collects the ids on the GUIManager stack, adds the ids from the ignore entry whose sceneName equals scene.name, and hands the result to UnLoadAllUIs as the set to keep. That is right when the new scene replaces everything else. It is wrong for an additive load, where the scenes that were open before are still open and still want their interfaces, yet nothing of theirs reaches the keep list unless it happens to be on the stack.

Two smaller faults sit in the same lines. The force-load list is only consulted after the unload, so a forced id that is already in memory is released and then read straight back. And both lookups end in FirstOrDefault, so a second entry for the same scene does nothing, which the existing comment admits for the ignore list. All three share one cause: the keep list is built from a single entry of a single list, when it should describe what the open scenes need.

Take a scene called Lobby that ignores id 3 and forces id 7, and a scene called Shop that ignores 5 and forces 8. The database holds 1, 3, 5, 7, 8 and 9, and the stack holds 1. Shop is loaded additively over Lobby. Today the keep list is 1 and 5, so 3, 7, 8 and 9 are unloaded and then 8 is read. Lobby loses both of its interfaces while it is still open. With the new lines the keep list holds 1, 3, 5, 7 and 8, only 9 is unloaded, and 8 is read as before.

Now take a Single load of Lobby with an empty stack, where Lobby has two ignore entries, one with id 3 and one with id 4, and still forces 7. Today only 3 is kept, so 4 is unloaded despite being listed, and 7 is unloaded before being read. With the new lines 3, 4 and 7 are kept, and 7 is then read. Id 5, which only Shop lists, is unloaded in both versions, so replacing a scene still frees what the old one held.

I want the set of open scenes to depend on the mode rather than always walking SceneManager. For a Single load the answer is just the scene that arrived, and returning early means I do not have to rely on whether the outgoing scene has already left the scene manager when the event fires. Only for Additive do I walk from 0 to sceneCount and collect names. The loaded scene's name goes in first in either case, so its own lists always count.

During that walk I take only scenes with isLoaded set. A scene that is still loading is skipped, which means an id that only it lists can be dropped shortly before it arrives. The same happens today, since the present code considers nothing but the loaded scene, and when the pending scene finishes it raises its own event and its forced ids are read then. A scene on its way out is probably not marked as loaded either, and skipping it is what I want.

Another option is keeping a running record of ids per scene, added to on load and cleared on unload. I prefer to work it out afresh each time, because a record can drift, and because the handler is registered in Start: a scene that loaded earlier would never get into such a record, whereas the scene manager knows about it. I also leave the moment of release alone. Reacting to a scene being unloaded could free interfaces during a Single load just before the incoming scene asks to keep them, so what an additive scene held goes at the next load once that scene is closed.

Joining entries needs one helper that takes a list of entries and some scene names and returns every matching uiIds value. It serves the ignore list, the force-load list for keeping, and the force-load list for reading. LoadUIs therefore takes a list of ids instead of a UIForced, and the length check becomes Count. It still walks from the last id to the first. Only the scene that has just loaded is read; the forced ids of the other open scenes are kept but not read again.

Overlap between the sources becomes more common, since an id can be on the stack, ignored by one scene and forced by another. That is harmless, because the keep list is only used for membership. Two open scenes with the same name share their entries, since the lists are keyed by name, so I collect each name once. A scene without any entry contributes nothing and leads to an empty read, just as the null checks do today. The header comment describes the old rule, so it has to change with the code.

Tests should pin down the two examples above: an additive load keeps the listed ids of both scenes and releases an id nobody lists, and a Single load releases ids that only the previous scene listed. A third should close an additive scene, load another one additively, and check that the closed scene's ids go. It is also worth checking that a forced id already in memory is never unloaded during the load, and that two entries for one scene are both honoured in either list.

@@ -1,7 +1,9 @@
 /*
  * Reacts to each scene load by unloading every UIDataBase entry whose id is neither on the
- * GUIManager stack nor in that scene's ignore list, then frees unused assets. After that it reads
- * the ui of each id in the scene's force-load list. The sceneLoaded handler is registered in
+ * GUIManager stack nor listed, to ignore or to force-load, for a scene that is open after the
+ * load, then frees unused assets. An additive load leaves the other scenes open, so their lists
+ * count too. After that it reads the ui of each id in the force-load lists of the scene that was
+ * just loaded. The sceneLoaded handler is registered in
  * Start, so scene loads that happen before Start are not handled.
  */
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 {
 	[SerializeField] private UIDataBase m_uiDataBase;
 	[SerializeField] private UI.GUIManager m_guiManager;
+	// Several entries of a list may name the same scene, their ids are joined
 	[SerializeField] private UIForced[] m_forceLoadInterfaces;
 	[SerializeField] private UIForced[] m_ignoreUnloadInterfaces;
 
@@ -40,32 +43,53 @@
         if (m_guiManager != null && m_guiManager.guiStack != null) {
             guiStackIds.AddRange(m_guiManager.guiStack);
         }
+        // Every open scene keeps the ids it ignores and the ids it forces
+        List<string> openScenes = GetOpenSceneNames(scene, loadSceneMode);
+        guiStackIds.AddRange(GetUiIds(m_ignoreUnloadInterfaces, openScenes));
+        guiStackIds.AddRange(GetUiIds(m_forceLoadInterfaces, openScenes));
         //Doing UnLoad all data of UIDataBase not include in GUIStackIds
-        UIForced ignoreUnloadIntrerfaces = m_ignoreUnloadInterfaces.Where(x => x.sceneName.Equals(scene.name)).FirstOrDefault();
-        // Only the first ignore entry whose sceneName matches is used, so a second entry for the
-        // same scene has no effect.
-        if (ignoreUnloadIntrerfaces != null) {
-            guiStackIds.AddRange(ignoreUnloadIntrerfaces.uiIds);
-        }
-        // An id may be kept twice, once from the stack and once from the ignore list; Contains
-        // makes the duplicate harmless.
+        // An id may be kept more than once, from the stack and from the lists of several scenes;
+        // Contains makes the duplicate harmless.
         UnLoadAllUIs(guiStackIds);
         // Load ForceUI For Current Scene
-        UIForced scenForceLoad = m_forceLoadInterfaces.Where(x => x.sceneName.Equals(scene.name)).FirstOrDefault();
-        if (scenForceLoad != null)
-        {
-            // This runs after the unload, so a forced id that was just unloaded is read again.
-            LoadUIs(scenForceLoad);
-        }
+        // The unload above kept these ids, so one that was already in memory is not dropped first.
+        LoadUIs(GetUiIds(m_forceLoadInterfaces, new List<string> { scene.name }));
     }
 
-    private void LoadUIs(UIForced uIForced)
+    // Names of the scenes that are open once loadedScene has been loaded
+    private List<string> GetOpenSceneNames(Scene loadedScene, LoadSceneMode loadSceneMode)
+    {
+        List<string> names = new List<string> { loadedScene.name };
+        // Any other mode replaces the scenes that were open before
+        if (loadSceneMode != LoadSceneMode.Additive)
+        {
+            return names;
+        }
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            Scene openScene = SceneManager.GetSceneAt(i);
+            // A scene that is still loading raises its own event when it is ready
+            if (openScene.isLoaded && !names.Contains(openScene.name))
+            {
+                names.Add(openScene.name);
+            }
+        }
+        return names;
+    }
+
+    // Joins the ids of every entry that belongs to one of the scenes
+    private List<int> GetUiIds(UIForced[] entries, List<string> sceneNames)
+    {
+        return entries.Where(x => sceneNames.Contains(x.sceneName)).SelectMany(x => x.uiIds).ToList();
+    }
+
+    private void LoadUIs(List<int> uiIds)
     {
         // Load All Interface of Current Scene
         UI.GUIBase tmp = null;
-        for (int i = uIForced.uiIds.Length-1; i >=0 ; i--)
+        for (int i = uiIds.Count - 1; i >= 0; i--)
         {
-            tmp = m_uiDataBase.GetDataById(uIForced.uiIds[i]).ui;
+            tmp = m_uiDataBase.GetDataById(uiIds[i]).ui;
         }
     }
 
